Going to the previous form field gets stuck when the input position is inside a field. If the caret is past the start of a field, "previous" returns that same field, and "previous invalid" does the same when the field's value is invalid. Both should skip the field being edited and go to an earlier one, so users can step backwards through a form.

Both backward lookups decide what counts as "previous" by comparing only the start of a field with the caret. GetPreviousFormField takes the first field of the reversed sequence with Start < pos, and GetPreviousInvalidFormField skips only fields with Start >= pos. Here pos is TextPosition + 1. As soon as the caret is even one character into a field, that field itself starts before pos. It is also the nearest such field, so it wins. If the caller then leaves the caret anywhere behind the field's start, asking again gives the same answer.

Take fields starting at 5, 10 and 30, with lengths 3 and 5 for the first two. With TextPosition 12, pos is 13. Today the field at 10 is returned, although the caret is in it. Under the new condition 10 + 5 = 15 is not below 13, so that field is passed over, and 5 + 3 = 8 is, so the field at 5 is returned. With TextPosition 20, pos is 21, and both the old and new conditions give the field at 10, because the caret has really left it.

The start alone cannot tell "inside" from "behind", so the end of the field has to take part. I could drop the nearest field whenever it starts before pos, but that would wrongly skip a field when the caret sits in plain text after it. I put the comparison in one small private helper so the two lookups cannot drift apart. It relies on FormField having a Length counted in the same characters as Start. That is probably so for a text field in this library, but it should be confirmed when building.

The trailing edge needs a decision. With TextPosition 14, pos is 15, exactly Start + Length of the field at 10. I treat that as still inside, because typing into a field leaves the caret there, and that is where stepping back matters most. The cost is that a caret in plain text directly behind a field also skips it. For a field of length 0 the new condition reduces to Start < pos, so such a field behaves as it does now. The wrap in GetPreviousFormField now also applies when the caret is in the first field: with TextPosition 6 the result changes from the field at 5 to the last field, at 30. A document with a single field still gets that field back through First(). The invalid lookup keeps returning null when nothing earlier fails the check, which now includes the case where the only invalid field is the one holding the caret.

Tests should pin down a caret in the middle of a field, at its trailing edge, one character beyond that, and inside the first field, for both lookups. The summaries and the worked example in the comment speak only of starts, so they have to change with the condition.

@@ -90,24 +90,37 @@
         }
 
         /// <summary>
-        /// Returns the previous form field in the document. If no form field starts before the
-        /// current input position, the last form field is returned.
+        /// Returns true when the caret has left the field behind. A caret inside the field or
+        /// directly at its end, where typing leaves it, still belongs to the field. Example: a
+        /// field with Start 10 and Length 5 is left behind from pos 16 on.
+        /// </summary>
+        private static bool EndsBefore(this FormField field, int pos)
+        {
+            return field.Start + field.Length < pos;
+        }
+
+        /// <summary>
+        /// Returns the previous form field in the document. The field that contains the current
+        /// input position is not its own predecessor. If no form field ends before the current
+        /// input position, the last form field is returned.
         /// </summary>
         public static FormField GetPreviousFormField(this NorvoZo.ServerVisualisation.TextViewGenerator tx)
         {
             if (tx.FormFields.Count == 0)
                 return null;
-            // With TextPosition 9, pos is 10. Reversed fields starting at 30, 10 and 5 give the
-            // field at 5, the nearest one starting before pos. If none starts before pos, First()
-            // on the reversed sequence gives the document's last field.
+            // With TextPosition 12, pos is 13. Reversed fields starting at 30, 10 (length 5) and 5
+            // (length 3) give the field at 5, because the caret is still inside the field at 10.
+            // If no field ends before pos, First() on the reversed sequence gives the document's
+            // last field.
             var pos = tx.InputPosition.TextPosition + 1;
             var fields = tx.GetFormFields().Reverse();
-            return fields.FirstOrDefault(fld => fld.Start < pos) ?? fields.First();
+            return fields.FirstOrDefault(fld => fld.EndsBefore(pos)) ?? fields.First();
         }
 
         /// <summary>
         /// Walks the fields backwards from the caret and returns the nearest earlier field whose
-        /// value fails the conditional-instruction check, or null; there is no wrap-around.
+        /// value fails the conditional-instruction check, or null; there is no wrap-around. The
+        /// field that contains the caret is skipped, even when its own value is invalid.
         /// </summary>
         public static FormField GetPreviousInvalidFormField(this NorvoZo.ServerVisualisation.TextViewGenerator tx)
         {
@@ -116,7 +129,7 @@
             var pos = tx.InputPosition.TextPosition + 1;
             foreach (var field in tx.GetFormFields().Reverse())
             {
-                if (field.Start >= pos)
+                if (!field.EndsBefore(pos))
                     continue;
                 if (!tx.FormFields.ConditionalInstructions.HasValidValue(field))
                     return field;
